Stepping into a hole can cut the player's fall short. At default settings the sequence before the fade finishes while the player is still dropping, so their shadow comes back in mid-air and the transition moves on early. The longer the hop is made, the worse this gets: at twice the normal length, the sequence ends just as the fall starts. The player should always reach the bottom of the hole before the shadow returns and the fade can begin, whatever the hop length. Holes already set to wait longer than that should keep their present timing.

The sequence before the fade has three timed parts: a hop toward the hole, a fall into it, and a closing wait. The hop lasts 0.15 s multiplied by jumpDurationModifier. The fall lasts 0.2 s and is delayed by that same hop length, counted from the end of pauseBeforeDrop. The closing wait is waitAfterDropTime, and it is counted from that same moment, not from when the fall is over.

That last point is the cause. The name waitAfterDropTime suggests a rest once the drop is done, but the value has to cover the delay, the fall and any rest together. Nothing ties it to the other two. Its default of 0.3 is a plain number that ignores the hop length, while the fall it has to outlast moves later as jumpDurationModifier grows. When the wait runs out, the player's shadow is switched back on and the coroutine ends, whatever the position tween is doing.

With the defaults, the fall begins at 0.15 s and ends at 0.35 s, yet the wait ends at 0.3 s. The last 0.05 s of the fall is therefore left over, with a shadow showing under a player who is still dropping. With jumpDurationModifier at 2, the fall begins at 0.3 s and ends at 0.5 s, and the wait still ends at 0.3 s, so practically the whole drop happens after the sequence has declared itself finished. At 3, the fall would not even begin until 0.45 s. The tween is not stopped when the coroutine ends, so it could go on moving the player while the room transition proceeds, which is probably only hidden by the length of the fade.

The obvious repair is to take the field name literally and wait for the delay, the fall and then waitAfterDropTime on top. I decide against it. Every hole would then get slower, including those where someone has already picked a value large enough to cover the fall, and those values are probably saved in scenes. A hole set to 1 with a normal hop would go from 1 s to 1.35 s for no benefit. Raising the default is no better: it does nothing for saved values and breaks again as soon as the hop is lengthened.

Instead I treat the end of the fall as a floor. The closing wait becomes the larger of waitAfterDropTime and the time at which the fall is over. A hole that already waits long enough gets exactly the value it has today, and one that does not is held just until the player is down. The field keeps its name, type and default, so saved settings still load, and a tooltip tells whoever edits it that small values cannot cut the fall short.

Waiting on the tween itself, through a completion callback or its status, is another option. It would follow the real motion, but the coroutine could then hang if something else cancels that tween, leaving the player stuck with collision off. The sequence is already built from timed waits, and the fall sound is timed the same way, so a computed duration fits better and always ends.

A computed duration does need a little slack. Tweens and coroutine waits both advance in whole frames, and a delayed tween may start slightly after its nominal delay. If the wait equalled the end of the fall exactly, it could resume a frame before the tween puts the player on tweenEndMarker. I allow 0.05 s for this, about three frames at 60 frames per second. It is enough for ordinary frame rates and too short to feel like a pause, though a severe stall could still exceed it.

With the new timing, the default hole has its fall end at 0.35 s plus the 0.05 s slack, so the wait is 0.4 s instead of 0.3 s. With the modifier at 2 the floor is 0.3 + 0.2 + 0.05, so the wait is 0.55 s. A hole with waitAfterDropTime at 1 and a normal hop still waits 1 s, because 1 is larger than 0.4.

For the floor to stay right, the numbers behind it must come from one place. Today 0.15f * jumpDurationModifier is written out twice, once for the hop and once for the fall delay, and 0.2f sits inside the tween call. If the wait carried its own copies, a later change to the fall speed would quietly bring the same fault back. I give the base hop length and the fall length names, derive the hop duration once, and let the hop, the delay, the sound and the wait all read from those.

The rest of the choreography stays put. The hop keeps its length, the sound and the fall still start together after the hop's length, and pauseBeforeDrop is still waited out first. The shadow is still restored as the last step; it simply happens later now. The note at the top of the class also needs to say that the fade waits for the fall, and the remark beside the closing wait has to describe the new rule.

What a player notices is up to a tenth of a second more before the fade on a default hole, and more on holes with a long hop. PoweredElevator holds a reference to a hole, so it is worth checking that it does not assume a fixed length for this sequence. No member that other code can reach changes, so such callers still compile, and the travel tests can go on creating a hole volume as they do.

A test should run the sequence with a modifier of 1 and of 2, leave waitAfterDropTime at its default, and assert that when it finishes the player is at tweenEndMarker and does not move afterwards. It should also check that the shadow is still off halfway through the fall. A third case with waitAfterDropTime at 1 should pin the closing wait at 1 s, which guards against someone later turning the floor into a sum.

@@ -1,9 +1,10 @@
 /*
  * A room transition triggered by stepping into a hole. Before the fade, the player hops toward the
- * hole and tweens down into it. After the fade, they land with an optional drop animation, facing
- * exitFacing. Player collision is off from the start of PreFadeSequence until the end of
- * PostFadeSequence. When the destination is another hole, that hole's next collision is ignored
- * once, so the landing does not immediately trigger it.
+ * hole and tweens down into it; the fade is held back until they have reached the bottom, however
+ * long the hop is. After the fade, they land with an optional drop animation, facing exitFacing.
+ * Player collision is off from the start of PreFadeSequence until the end of PostFadeSequence. When
+ * the destination is another hole, that hole's next collision is ignored once, so the landing does
+ * not immediately trigger it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
 {
     public class HoleVolume : RoomTransitionVolume
     {
+        // Length of the hop toward the hole at a jumpDurationModifier of 1, in seconds.
+        private const float BaseHopDuration = 0.15f;
+
+        // Length of the fall down to tweenEndMarker, in seconds.
+        private const float FallDuration = 0.2f;
+
+        // Slack after the fall, in seconds. Tweens and waits both advance in whole frames, so without
+        // it the wait could end a frame before the player is placed on tweenEndMarker.
+        private const float FallSettleTime = 0.05f;
+
         [Header("Hole")]
 
         [SerializeField]
@@ -35,6 +46,8 @@
         private float pauseBeforeDrop;
 
         [SerializeField]
+        [Tooltip("Seconds from the end of pauseBeforeDrop until the fade. The fall always finishes " +
+            "first, so values too small to cover the hop and the fall have no effect.")]
         private float waitAfterDropTime = 0.3f;
 
         [SerializeField]
@@ -56,6 +69,32 @@
         /// A one-shot flag: the next collision is consumed and clears it.
         /// </summary>
         public bool DisableUntilPlayerExit { private get; set; }
+
+        /// <summary>
+        /// Length of the hop toward the hole, in seconds. The fall is delayed by the same amount, so
+        /// that it starts from where the hop ends.
+        /// </summary>
+        private float HopDuration
+        {
+            get { return BaseHopDuration * jumpDurationModifier; }
+        }
+
+        /// <summary>
+        /// When the player is at rest on tweenEndMarker, in seconds from when the fall is scheduled.
+        /// </summary>
+        private float FallEndTime
+        {
+            get { return HopDuration + FallDuration + FallSettleTime; }
+        }
+
+        /// <summary>
+        /// How long to hold back the fade, in seconds from when the fall is scheduled.
+        /// waitAfterDropTime can extend this past the end of the fall, but never cut the fall short.
+        /// </summary>
+        private float WaitBeforeFade
+        {
+            get { return Mathf.Max(waitAfterDropTime, FallEndTime); }
+        }
 
         protected override void OnPlayerCollision()
         {
@@ -88,7 +127,7 @@
 
             AudioController.Instance.PlaySound2D("shark_hook_pull", MixerGroup.GBCSFX, 0.25f);
             // The hop length scales with jumpDurationModifier: 0.15 s at the default 1.
-            Tween.Position(Singleton<PlayerMovementController>.Instance.transform, targetPosition, 0.15f * jumpDurationModifier, 0f, Tween.EaseOut);
+            Tween.Position(Singleton<PlayerMovementController>.Instance.transform, targetPosition, HopDuration, 0f, Tween.EaseOut);
 
             // The hop tween is not awaited, so this wait is pauseBeforeDrop alone.
             yield return new WaitForSeconds(pauseBeforeDrop);
@@ -99,20 +138,22 @@
             }
 
             // schedule sound
-            float fallTime = 0.15f * jumpDurationModifier;
-            // The fall tween is delayed by fallTime, the same as the hop length, and the sound is
+            float fallDelay = HopDuration;
+            // The fall tween is delayed by fallDelay, the same as the hop length, and the sound is
             // timed to match; with modifier 2, both begin 0.3 s after this point.
-            CustomCoroutine.WaitThenExecute(fallTime, () =>
+            CustomCoroutine.WaitThenExecute(fallDelay, () =>
             {
                 AudioController.Instance.PlaySound2D(fallSoundId);
             });
 
             // tween falling
             Tween.Position(Singleton<PlayerMovementController>.Instance.transform,
-                tweenEndMarker.position, 0.2f, fallTime, Tween.EaseIn);
+                tweenEndMarker.position, FallDuration, fallDelay, Tween.EaseIn);
 
-            // Counted from when the fall was scheduled, not from when it ends.
-            yield return new WaitForSeconds(waitAfterDropTime);
+            // Counted from when the fall was scheduled, but never shorter than the fall needs: at
+            // least 0.4 s with modifier 1 and 0.55 s with modifier 2. The shadow must not return, nor
+            // the fade begin, while the player is still dropping.
+            yield return new WaitForSeconds(WaitBeforeFade);
 
             Singleton<PlayerMovementController>.Instance.Anim.SetShadowActive(true);
         }
